A mission that asks for ranked-up creatures in all four elements announces its completion again on every tracked progress check made while it is waiting to be claimed. Each such check shows the in-game notification and records the completion once more, so players get repeated pop-ups and tracked completions are overcounted.

Each completion should be announced and tracked once. A mission that is already grantable when it is first checked should stay quiet. If an untracked check is the one that finds the mission complete, the next tracked check must still announce it. When the mission becomes grantable must not change.

The completion branch of checkGranted runs whenever all four element counts are at or above mTotal. Inside it, mCompleted is set to E_CAN_BE_GRANTED without looking at the value it already holds, and if _track is true the notification is shown and track() is called. Nothing there separates the check that discovers the completion from any later check that merely finds it still true. The condition describes a state, while the notification and the tracking belong to an event.

Take mTotal 2 with fire 3, water 1, earth 2 and air 4. The condition fails on water, so nothing happens. The player ranks up a second water creature and a tracked check sees 3, 2, 2, 4: the status becomes E_CAN_BE_GRANTED, and one notification and one track() follow, which is right. The player then ranks up another fire creature before claiming, and a tracked check sees 4, 2, 2, 4. The present lines go through the same branch and do both again. With the new lines the second check finds the status already set and nothing waiting to be announced, so it is silent.

The smallest remedy would be to wrap the whole branch in a test that mCompleted is not yet E_CAN_BE_GRANTED. That stops the repeats but breaks a case that works today. If the first check to see 3, 2, 2, 4 is made with _track false, it sets the status and says nothing; the next tracked check currently announces the completion. Under the simple guard that tracked check would see the status already set and skip, so the player would never be told and the completion would never be tracked.

A plain "already announced" flag has the opposite weakness. It starts out false on every new object, so a mission whose status is put back to E_CAN_BE_GRANTED from saved progress would be announced again on its first tracked check. I expect statuses are restored that way, though that code lives elsewhere and I am inferring it. Such a flag would also need clearing if the same object were ever used for a second round.

So I keep a pending flag that is raised by the transition itself. markGrantable compares mCompleted with E_CAN_BE_GRANTED and, only if it differs, writes the status and sets mAnnouncementPending. announceCompletion acts only when that flag is set, and it clears it. An untracked discovery leaves the flag raised for the next tracked check. A status that was already E_CAN_BE_GRANTED never raises it. If something moves the status to another value and the counts still satisfy the condition, the next check is a new transition and earns its own announcement, with no extra reset code here.

In announceCompletion I clear the flag before calling showInGameNotificationWhenCompleted. That call goes into MissionsManager, and if it ever leads back to a progress check on this same mission, the nested call should find nothing left to announce. Clearing afterwards would leave a small opening for the very duplicate I am removing. The notification still comes before track(), as it does now.

The condition over the four counts stays as it is, so the moment at which the mission becomes grantable does not move. The new flag is private and checkGranted keeps its signature, so callers have nothing to adapt. What they can observe is fewer notifications and fewer tracked completions, including none for a mission that was already grantable before its first check. The summary at the top and a comment on checkGranted should state the rule, because the meaning of _track is now slightly richer than "announce whenever complete".

One thing I deliberately leave alone is a mission whose reward has already been claimed. Today the branch writes E_CAN_BE_GRANTED over whatever status is there, and with the new lines any status other than E_CAN_BE_GRANTED is still overwritten and still counts as a fresh completion. MissionsManager probably stops checking claimed missions, but that has to be confirmed there. Settling it here would mean guessing at the lifecycle of the other statuses.

Tests should pin down the number of announcements across sequences of calls. With mTotal 2 and counts 3, 2, 2, 4, two tracked checks give one notification and one track() call. An untracked check followed by two tracked ones also gives exactly one of each. A mission that starts with E_CAN_BE_GRANTED gives none. With 3, 1, 2, 4 nothing is announced and the status is untouched, and raising water to 2 afterwards gives the single announcement on the next tracked check.

@@ -2,7 +2,8 @@
  * Defines a mission that needs mTotal creatures ranked up to mRank in each of the four elements:
  * fire, water, earth and air. It reports the same eType as the plain rank-up mission, so code that
  * switches on Type treats both alike. checkGranted counts each element separately and uses the
- * weakest element as the progress value.
+ * weakest element as the progress value. Each completion is announced (notification and tracking)
+ * only once, however often the progress is checked before the reward is claimed.
  */
 using SimpleJSON;
 using UnityEngine;
@@ -13,6 +14,12 @@
     /// Target rank, shared by all four per-element counts.
     /// </summary>
     private int mRank;
+
+    /// <summary>
+    /// True from the check that makes the mission grantable until that completion is announced.
+    /// An untracked check leaves it set, so the next tracked check can still announce it.
+    /// </summary>
+    private bool mAnnouncementPending;
 
     // Constructors
     private MissionRankUpCreatureDistinctElement()
@@ -34,6 +41,35 @@
         mIsTutorial = _isTutorial;
     } //MissionRankUpCreatureDistinctElement()
 
+    // Completion
+    /// <summary>
+    /// Marks the mission as grantable. Only the change into E_CAN_BE_GRANTED makes an announcement
+    /// due; a status that is already set does not ask for another one.
+    /// </summary>
+    private void markGrantable()
+    {
+        if (mCompleted != IMission.eStatus.E_CAN_BE_GRANTED)
+        {
+            mCompleted = IMission.eStatus.E_CAN_BE_GRANTED;
+            mAnnouncementPending = true;
+        } //if
+    } //markGrantable()
+
+    /// <summary>
+    /// Shows the notification and tracks the completion if that is still due.
+    /// </summary>
+    private void announceCompletion()
+    {
+        if (mAnnouncementPending == true)
+        {
+            // Cleared first, so a check triggered by the notification does not announce again.
+            mAnnouncementPending = false;
+
+            MissionsManager.Instance.showInGameNotificationWhenCompleted(this);
+            track();
+        } //if
+    } //announceCompletion()
+
     // Interface IMission
     public override IMission.eType Type
     {
@@ -52,6 +88,10 @@
                                                     mTotal.ToString(), mRank.ToString(), string.Empty);
         } //get
     } //Text
+    /// <summary>
+    /// Updates the progress and the status. With _track set, a completion that has not been
+    /// announced yet is announced; later checks of the same completion stay silent.
+    /// </summary>
     public override void checkGranted(JSONNode _progress, bool _track)
     {
         // One count per element, all from the same "rankUpCreature" node; an E_ANY total is not
@@ -69,12 +109,11 @@
         // numbers above and mTotal 2, the mission is not yet grantable because water has only 1.
         if ((_fire >= mTotal) && (_water >= mTotal) && (_earth >= mTotal) && (_air >= mTotal))
         {
-            mCompleted = IMission.eStatus.E_CAN_BE_GRANTED;
+            markGrantable();
 
             if (_track == true)
             {
-                MissionsManager.Instance.showInGameNotificationWhenCompleted(this);
-                track();
+                announceCompletion();
             } //if
         } //if
     } //CheckGranted()
